The section guide dialog loses settings that are not in its option lists. If it opens with a plot scale of 750 or a display percentage of 75, it preselects 800 or 80, so confirming without touching anything silently changes the guide. Opening the dialog should offer and preselect the incoming value whenever the dialog would accept it as input, and an untouched confirmation should return it. The listed options stay available in their present order. Values that cannot be accepted, and values that differ from a listed option only by rounding noise, should preselect a listed option as they do today.

The constructor takes a plot scale and a display percentage, formats the two fixed arrays into string lists, and asks SelectClosest which string to preselect. SelectClosest first looks for an exact text match and otherwise returns the nearest candidate. The incoming number survives only if it happens to be one of the listed ones; in every other case it is gone before the user sees the dialog.

Take a plot scale of 750. Its text "750" is not in the list, so the scan starts at 1000 with a distance of 250, moves to 800 with a distance of 50, and finds nothing nearer. The selection becomes "800". A percentage of 75 lies exactly between 80 and 70, the earlier entry wins, and the selection becomes "80". Confirming at once produces 800 and 80, although the user has changed nothing.

What makes this a defect rather than a design choice is the other half of the class. ParsePlotScale accepts any number above zero and ParseDisplayPercentage accepts anything from 10 to 100 inclusive. So 750 and 75 are perfectly good results on the way out, while the way in refuses to represent them. The main window's view model constructs this dialog with a scale and a percentage of its own, probably the ones currently in effect, so the loss would hit an existing setting.

The obvious shortcut is to set the selected string to the incoming value and leave the lists alone. I don't want that, because the lists are what the user picks from, and a selection that is missing from its own list is fragile: a list control bound to both would probably show an empty selection or clear the string. The value has to be in the list as well as selected. Adding more fixed options doesn't help either, since some other value is always missing.

So one helper, BuildOptions, produces both the list and the selection, because the two must agree. It formats the fixed options, finds the closest one, and when the incoming value is usable and matches no option, it puts the value's own label in front and selects it. Running both lists through the same helper keeps scale and percentage from drifting apart. PlotScales and DisplayPercentages keep their names and types.

The position needs a decision. The percentages descend, but the scales run from 1000 down to 100 and then from 2000 up to 10000, so there is no single sorted slot: 1500 belongs between 1000 and 2000, which are not neighbours. Putting the extra entry first is the same rule for both lists, makes the current setting easy to find again after trying another one, and leaves the fixed options in their declared order behind it.

The test for what may be added has to be the test used when reading the text back. If the two rules differ, the dialog could offer an entry that then falls back to a default. I therefore move the bounds into IsUsablePlotScale and IsUsableDisplayPercentage and call them from both directions. The bounds themselves do not move: above zero for the scale, 10 to 100 with both ends included for the percentage.

Infinity needs separate care. It is greater than zero, so the scale rule alone would let it in and the list would gain a nonsense entry. I check for a finite value in BuildOptions rather than in the shared rule, because tightening the shared rule would also change how typed text is judged, and nobody needs that here. NaN fails every comparison and is refused as well. Both still end on the first entry, 1000 or 100, because no distance ever compares smaller than the starting one.

Ordinary out-of-range values keep their present outcome. A scale of 0 or -50 preselects "100", the smallest listed scale; a percentage of 5 preselects "10" and one of 140 preselects "100". These values cannot be returned by the dialog, so snapping remains the sensible answer, and SelectClosest keeps doing that job. It now returns the number instead of its text, since BuildOptions needs the number to compare against.

Rounding noise is the case that a naive version would make worse. If a caller computes a percentage and arrives at 69.99999999999999, today's snapping hides the error and shows "70". Without a tolerance the list would show that long number directly above the normal options. I treat a value within one millionth of the closest option, relative to that option, as being that option. At 1000 that is a distance of 0.001, far below any scale difference a user would care about.

The tolerance only recognises listed options; it does not tidy other numbers. A computed 55.00000000000001 is not near any listed percentage and will appear with all its digits. Rounding the label would make the text differ from the value, and returning the incoming value unchanged is the whole point, so I accept an ugly label in that rare case.

The labels stay in invariant culture, which matters more now that fractions can appear. A scale of 1234.5 must read "1234.5" on every machine, and TryParseDouble has to turn that text back into the same number. With the fixed options all being whole numbers this was never exercised, so a test should run it once under a culture that uses a decimal comma.

Several comments describe the old behaviour and have to follow. The opening description says every incoming value is snapped to the nearest option, and the remark on PlotScaleOptions says the order is there to settle ties. A tie can only occur between two listed options, where the value is now usable and keeps its own entry, so ties no longer decide what is preselected. The order still matters for display and for values that are not finite. The worked examples with 700 and 75 go for the same reason. The Linq import also loses its only visible reason once the text lookup disappears.

Tests should pin the round trip first: 750 and 75 give lists starting with "750" and "75", those entries selected, and 750 and 75 as the result. A listed pair such as 500 and 70 should leave both lists at their fixed lengths of fifteen and ten. Beyond that I want 69.99999999999999 selecting "70" with no extra entry, the scales 0, NaN and positive infinity selecting "100", "1000" and "1000", and the percentages 5 and 140 selecting "10" and "100".

@@ -1,13 +1,14 @@
 /*
  * Holds the plot scale and display percentage choices for a section guide dialog as strings that
- * match fixed option lists. The constructor formats both lists with invariant culture and snaps
- * each incoming value to the nearest listed option. TryBuildResult parses the chosen strings back
- * into numbers, falling back to defaults when the text is unusable.
+ * match the dialog's option lists. The constructor formats the fixed options with invariant culture
+ * and puts a usable incoming value that matches none of them in front of its list, so that an
+ * untouched dialog hands it back. Unusable values are snapped to the nearest listed option.
+ * TryBuildResult parses the chosen strings back into numbers, falling back to defaults when the
+ * text is unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Collections;
 
 namespace GalriNor.App.ViewModels;
@@ -17,9 +18,12 @@
     private const double DefaultPlotScale = 1000d;
     private const double DefaultDisplayPercentage = 70d;
 
+    // Relative to the option: a value this close to a listed option counts as that option.
+    private const double OptionMatchTolerance = 1e-6;
+
     /// <summary>
-    /// The list is not sorted. Its order decides ties in SelectClosest, where the earlier entry
-    /// wins.
+    /// The list is not sorted. The dialog shows the options in this order, and the first entry is
+    /// the one preselected for a value that is not a finite number.
     /// </summary>
     public static readonly double[] PlotScaleOptions =
     {
@@ -36,17 +40,20 @@
 
     public SectionGuideInputDialogViewModel(double plotScale, double displayPercentage)
     {
-        // Invariant formatting makes these strings match the exact-match check in SelectClosest;
-        // 500d formats as "500".
-        PlotScales = new ListReadOnlyWrapper<string>(new List<string>(Array.ConvertAll(PlotScaleOptions, static candidate => candidate.ToString(CultureInfo.InvariantCulture))));
-        DisplayPercentages = new ListReadOnlyWrapper<string>(new List<string>(Array.ConvertAll(DisplayPercentageOptions, static candidate => candidate.ToString(CultureInfo.InvariantCulture))));
-
-        _selectedPlotScale = SelectClosest(plotScale, PlotScaleOptions, PlotScales);
-        _selectedDisplayPercentage = SelectClosest(displayPercentage, DisplayPercentageOptions, DisplayPercentages);
+        // Each list is built together with its selection, so the selected string is always one of
+        // the listed strings.
+        (PlotScales, _selectedPlotScale) = BuildOptions(plotScale, PlotScaleOptions, IsUsablePlotScale);
+        (DisplayPercentages, _selectedDisplayPercentage) = BuildOptions(displayPercentage, DisplayPercentageOptions, IsUsableDisplayPercentage);
     }
 
+    /// <summary>
+    /// The fixed plot scales, preceded by the incoming scale when it is usable but not among them.
+    /// </summary>
     public IReadOnlyList<string> PlotScales { get; }
 
+    /// <summary>
+    /// The fixed percentages, preceded by the incoming one when it is usable but not among them.
+    /// </summary>
     public IReadOnlyList<string> DisplayPercentages { get; }
 
     public string SelectedPlotScale
@@ -75,22 +82,36 @@
     }
 
     /// <summary>
+    /// Formats the fixed options and picks the entry for the incoming value. A usable value that
+    /// matches no option goes in front under its own label and is selected.
+    /// </summary>
+    private static (IReadOnlyList<string> Options, string Selected) BuildOptions(double value, double[] candidates, Func<double, bool> isUsable)
+    {
+        var options = new List<string>(Array.ConvertAll(candidates, FormatOption));
+        var closest = SelectClosest(value, candidates);
+        var selected = FormatOption(closest);
+
+        // The tolerance keeps rounding noise such as 69.99999999999999 on the listed 70.
+        var matchesOption = Math.Abs(value - closest) <= closest * OptionMatchTolerance;
+        if (!matchesOption && double.IsFinite(value) && isUsable(value))
+        {
+            selected = FormatOption(value);
+            options.Insert(0, selected);
+        }
+
+        return (new ListReadOnlyWrapper<string>(options), selected);
+    }
+
+    /// <summary>
     /// The candidate list must be non-empty because the scan starts from the first entry.
     /// </summary>
-    private static string SelectClosest(double value, IReadOnlyList<double> candidates, IReadOnlyList<string> formattedCandidates)
+    private static double SelectClosest(double value, IReadOnlyList<double> candidates)
     {
-        var exactMatch = value.ToString(CultureInfo.InvariantCulture);
-        if (formattedCandidates.Contains(exactMatch, StringComparer.Ordinal))
-        {
-            return exactMatch;
-        }
-
         var closest = candidates[0];
         var closestDelta = Math.Abs(value - closest);
         // Only a strictly smaller distance replaces the current best, so on a tie the candidate
-        // listed first wins. For example, 700 scans 1000 (distance 300), then 800 (distance 100),
-        // and 600 ties at 100, so the result is "800". A percentage of 75 ties 80 and 70 and
-        // returns "80".
+        // listed first wins. No distance from NaN or an infinity is ever smaller, so those keep
+        // the first candidate as well.
         for (var index = 1; index < candidates.Count; index++)
         {
             var delta = Math.Abs(value - candidates[index]);
@@ -101,19 +122,35 @@
             }
         }
 
-        return closest.ToString(CultureInfo.InvariantCulture);
+        return closest;
+    }
+
+    private static string FormatOption(double option)
+    {
+        return option.ToString(CultureInfo.InvariantCulture);
     }
 
     private static double ParsePlotScale(string? text, double fallback)
     {
         // Zero or negative scales fall back to the default of 1000.
-        return TryParseDouble(text, out var value) && value > 0.0 ? value : fallback;
+        return TryParseDouble(text, out var value) && IsUsablePlotScale(value) ? value : fallback;
     }
 
     private static double ParseDisplayPercentage(string? text, double fallback)
     {
         // The accepted range is 10 to 100 inclusive; anything else falls back to 70.
-        return TryParseDouble(text, out var value) && value >= 10.0 && value <= 100.0 ? value : fallback;
+        return TryParseDouble(text, out var value) && IsUsableDisplayPercentage(value) ? value : fallback;
+    }
+
+    // The usable checks serve both directions: what the constructor lists, the parsers accept.
+    private static bool IsUsablePlotScale(double value)
+    {
+        return value > 0.0;
+    }
+
+    private static bool IsUsableDisplayPercentage(double value)
+    {
+        return value >= 10.0 && value <= 100.0;
     }
 
     private static bool TryParseDouble(string? text, out double value)
